In the mount class, starting the idle clip and starting the move clip each carry their own copy of the code that re-activates the delayed effects before the cross-fade. The rule that some particles need re-activating should be stated once, so a later fix cannot reach one clip and miss the other. Callers must see no difference: same effects, same fades, same returned states.

Both play methods do the same work when they start a clip. They go through delayEffectObj, switch each game object off and on again, and then call CrossFade on itemAnim. The two loops match line for line, including the comment explaining that some particle effects only work after being re-activated, and only the clip name passed to CrossFade differs. That is knowledge about how a mount clip has to be started, and it currently lives in two places. If someone adjusts the re-activation for idle, nothing reminds them that move needs the same treatment.

What really differs between the methods is when they start a clip. Idle does so only if itemAnim is not already playing anim_idle, and it returns the idle state either way. Move, once past the branch that hands over to PlayIdleAnim, starts its clip on every call. I want that difference to stay in the two methods, where it is easy to read, and to share only the common sequence. So I am adding one private method that takes the clip name, re-activates the effects and cross-fades.

I considered folding the IsPlaying check into the shared method too, but that would either stop move from restarting its effects on repeated calls or require a boolean to switch the check off. The first changes what players see, and the second hides the one interesting difference behind an argument. I also leave the return value out of the shared method: idle must return its state even when nothing is started, so it needs its own return line anyway. With the shared call in place, the else after the early return in the move method serves no purpose, and dropping it flattens the code without altering which path runs.

Take a mount with two delayed effects. When idle is requested and is not playing, the present loop makes four SetActive calls, off and on for the first effect and then off and on for the second, followed by CrossFade(anim_idle). The new path makes the same four calls in the same order and then the same fade. If idle is already playing, neither version touches the effects, and both return itemAnim[anim_idle]. Two move requests in a row give eight SetActive calls and two fades, before and after. With an empty effect array the loop does nothing and only the fade happens.

The order matters enough to keep: each object goes off and on before the next one is touched, and all of that precedes the fade. The baby class takes an AnimationState from both methods, so their signatures and results stay as they are. A test should pin down that a repeated idle request leaves the effects alone, that a repeated move request re-activates them each time, and that each method returns the state of its own clip.

@@ -70,12 +70,7 @@
                 // idle clip.
                 if(!itemAnim.IsPlaying(anim_idle))
                 {
-                    for(int i = 0, cnt = delayEffectObj.Length; i < cnt; ++i)
-                    {
-                        delayEffectObj[i].gameObject.SetActive(false);
-                        delayEffectObj[i].gameObject.SetActive(true); // 有一些粒子特效需要重新激活才有作用
-                    }
-                    itemAnim.CrossFade(anim_idle);
+                    restartEffectsAndCrossFade(anim_idle);
                 }
                 return itemAnim[anim_idle];
             }
@@ -91,18 +86,24 @@
                 {
                     return PlayIdleAnim();
                 }
-                else
-                {
-                    for(int i = 0, cnt = delayEffectObj.Length; i < cnt; ++i)
-                    {
-                        delayEffectObj[i].gameObject.SetActive(false);
-                        delayEffectObj[i].gameObject.SetActive(true); // 有一些粒子特效需要重新激活才有作用
-                    }
-                    itemAnim.CrossFade(anim_move);
-                    return itemAnim[anim_move];
-                }
+                restartEffectsAndCrossFade(anim_move);
+                return itemAnim[anim_move];
             }
             return null;
         }
+
+        /// <summary>
+        /// Re-activates every delayed effect, then cross-fades to the given clip.
+        /// Callers decide whether the clip should start and make sure it exists.
+        /// </summary>
+        private void restartEffectsAndCrossFade(string _animName)
+        {
+            for(int i = 0, cnt = delayEffectObj.Length; i < cnt; ++i)
+            {
+                delayEffectObj[i].gameObject.SetActive(false);
+                delayEffectObj[i].gameObject.SetActive(true); // 有一些粒子特效需要重新激活才有作用
+            }
+            itemAnim.CrossFade(_animName);
+        }
     }
 }
